The attachment settings class spells out the same fallback logic again for each setting. The three integer settings (download chunk size, upload chunk size, large attachment size) each carry their own parse-or-default code. The temp file prefix and the large attachment folder each write the "empty means unset" check differently, and the folder looks its key up twice.

Please state each of these two rules once, so that they cannot drift apart and a new setting is cheap to add. Property names, setting keys, defaults and the value returned for any given configuration must all stay as they are.

The getters I want to tidy all do one job: look up a key in appSettings, decide whether the value is usable, and otherwise return a built-in default. There are only two versions of that decision. For text, a missing or empty value means the default. For integers, a value that int.TryParse rejects means the default. Yet the decision is written out five times, and the reader has to compare the copies to learn that they agree.

The integer copies are the plainest case. The getters for DownloadChunkSize, UploadChunkSize and LargeAttachmentSize each declare a string local, declare an int local, call int.TryParse, return the parsed number on success and fall through to a constant. Only the key, the local names and the constant differ. That shape invites a copy-and-paste slip, such as a new getter that reads the right key but falls back to its neighbour's default, and nothing in the compiler would catch it.

The two string getters share a rule but not a form. TempFilePrefix reads into a local, tests string.IsNullOrEmpty and returns the default from inside the branch. LargeAttachmentFolderPath inverts the test, returns the configured value from inside the branch, and indexes ConfigurationManager.AppSettings twice with the same key literal, once to test and once to return. A typo in either literal would make the check and the result refer to different settings. With a single lookup held in a local, that mistake is no longer possible.

So I add two private static helpers, GetStringSetting and GetIntSetting, each taking a key and a default value. Every affected getter then becomes one return statement naming its key and its constant, which are the only two facts that really belong to it. I place the helpers directly after the constants, because the defaults and the rule for when they apply are best read together.

I considered one generic helper that takes a parsing delegate. It would cover both cases in a single method, but each caller would then have to pass a parser or a lambda, and the string rule is not really parsing at all: it is a test for emptiness. Two small methods with concrete types are easier to read than one clever one, and they fit the plain style of the surrounding code. I also keep the separately declared out variable, since that is how these getters already write it.

Another route would be to load all the values once into static fields. That removes repetition too, but it changes when configuration is read. Today each access goes to ConfigurationManager.AppSettings, so a value altered while the process runs can be picked up by the next access. The helpers do the lookup inside the call, so that timing stays. The only difference is that the folder path is looked up once per access instead of twice, which gives the same result for any stable configuration.

To check the integer rule, take UploadChunkSize set to "1048576". Under the present lines TryParse succeeds and the getter returns 1048576; under the new ones GetIntSetting parses the same string and returns the same number. Set it to "500KB" and TryParse fails in both versions, giving DefaultUploadChunkSize. LargeAttachmentSize set to "3000000000" is more interesting: it is a well-formed number but too big for an int, so TryParse returns false and the result is 200000000 before and after.

For the string rule, an empty TempFilePrefix gives "_____" today, and GetStringSetting gives "_____" as well because it uses the same string.IsNullOrEmpty test. A prefix of a single space is not empty, so it is returned as written in both versions. It would be tempting to switch to string.IsNullOrWhiteSpace while I am here, but that would alter what an existing configuration yields, so I leave it. A folder path set to "D:\Attachments" likewise comes back untouched, with no trimming or normalising.

Zero and negative integers deserve the same restraint. The comment in the download getter says that any integer parses, and that 0 gives DownloadFile an empty buffer whose first read returns 0. That is arguably a poor outcome, but clamping such values inside a shared helper would quietly change three settings at once. I keep the comment where it is, since it describes a consequence specific to that setting, and I say in the summary of GetIntSetting that 0 and negative numbers count as valid, so nobody assumes the helper checks a range.

Callers should need no attention. ContentUploader takes the smaller of UploadChunkSize and the bytes remaining, DownloadFile sizes its buffer from DownloadChunkSize, and the copy, delete, download and upload classes all read LargeAttachmentFolderPath. All of them go through the public static properties, whose names and types I do not touch. The helpers are private, so they add nothing to the surface that other code could start to depend on.

The remaining comments need a check for truth. The remark that an empty prefix counts as missing still holds, because GetStringSetting applies exactly that rule, and it is worth keeping beside the property since it explains why the prefix is never empty. The note on the large attachment size about the same parse-or-default rule now reads even better, as there is literally one rule behind it. Its stated default of 200000000 matches DefaultLargeAttachmentSize.

A test should work through the public properties, not the helpers. For each integer setting I would pin down a missing key, a malformed value, an overflowing value, 0 and a normal number; for each string setting, a missing key, an empty value and a normal value. Giving every key a distinct value in the same run matters most here, because the likeliest mistake in this kind of consolidation is pairing a getter with the wrong key or the wrong constant. Distinct values would expose a wrong key at once, while a wrong constant shows only when the key is absent or its value is unusable and the two defaults differ, so the pairings also deserve a careful read.

@@ -22,36 +22,50 @@
         private const int DefaultLargeAttachmentSize = 200000000;
         private const string DefaultTempFilePrefix = "_____";
         public const int BufferSize = 20480;
+
+        /// <summary>
+        /// Returns the setting as written, or the default when the key is missing or its value is
+        /// empty.
+        /// </summary>
+        private static string GetStringSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns the setting parsed as an integer, or the default when the key is missing or its
+        /// value does not parse. Any integer counts as valid, including 0 and negative numbers.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue)
+        {
+            var valueString = ConfigurationManager.AppSettings[key];
+            int value;
+
+            if (int.TryParse(valueString, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
         
         public static string TempFilePrefix
         {
             get
             {
-                var tempFilePrefix = ConfigurationManager.AppSettings["TempFilePrefix"];
                 // An empty setting counts as missing, so the prefix is never empty.
-                if (string.IsNullOrEmpty(tempFilePrefix))
-                {
-                    return DefaultTempFilePrefix;
-                }
-
-                return tempFilePrefix;
+                return GetStringSetting("TempFilePrefix", DefaultTempFilePrefix);
             }
         }
         public static int DownloadChunkSize
         {
             get
             {
-                var downloadChunkSizeString = ConfigurationManager.AppSettings["DownloadChunkSize"];
-                int downloadChunkSize;
-                
                 // Any integer parses, including 0 or a negative number; 0 gives DownloadFile an
                 // empty buffer whose first read returns 0, so nothing is sent.
-                if (int.TryParse(downloadChunkSizeString, out downloadChunkSize))
-                {
-                    return downloadChunkSize;
-                }
-
-                return DefaultDownloadChunkSize;
+                return GetIntSetting("DownloadChunkSize", DefaultDownloadChunkSize);
             }
         }
 
@@ -59,15 +73,7 @@
         {
             get
             {
-                var uploadChunkSizeString = ConfigurationManager.AppSettings["UploadChunkSize"];
-                int uploadChunkSize;
-
-                if (int.TryParse(uploadChunkSizeString, out uploadChunkSize))
-                {
-                    return uploadChunkSize;
-                }
-
-                return DefaultUploadChunkSize;
+                return GetIntSetting("UploadChunkSize", DefaultUploadChunkSize);
             }
         }
         public static string LargeAttachmentFolderPath
@@ -75,12 +81,7 @@
             get
             {
                 // An empty value counts as unset, and the built-in folder is used instead.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["LargeAttachmentFolderPath"]))
-                {
-                    return ConfigurationManager.AppSettings["LargeAttachmentFolderPath"];
-                }
-
-                return DefaultLargeAttachmentFolder;
+                return GetStringSetting("LargeAttachmentFolderPath", DefaultLargeAttachmentFolder);
             }
         }
 
@@ -122,16 +123,8 @@
         {
             get
             {
-                var largeAttachmentSizeString = ConfigurationManager.AppSettings["LargeAttachmentSize"];
-                int largeAttachmentSize;
-
                 // Same parse-or-default rule, with a default of 200000000.
-                if (int.TryParse(largeAttachmentSizeString, out largeAttachmentSize))
-                {
-                    return largeAttachmentSize;
-                }
-
-                return DefaultLargeAttachmentSize;
+                return GetIntSetting("LargeAttachmentSize", DefaultLargeAttachmentSize);
             }
         }
 
